Missions can't be timed as a whole. A mission runs until its objectives succeed or something fails it, so a designer who wants "finish all of this within ninety seconds" has no mission-level setting for it. Let a mission carry an optional limit in seconds, set per mission in the inspector, that covers all its objectives together and ends the mission as an ordinary failure when it runs out. Finishing the last objective in the final frame should still count as a win. Other code needs to know whether a limit applies and how much time remains. Existing missions must stay unlimited.

Each frame, while the mission is active, Update drives the current objective and then the global conditions, and nothing after that looks at the clock. The mission keeps its place in the sequence through CurrentObjectiveIndex and its running state through active, but it holds no notion of how long it has been going. A player can therefore take as long as they like over the whole sequence unless some objective or outside event steps in.

A limit could perhaps be built as a condition inside an objective or among the shared global conditions. I don't want to rely on that. An objective's own timer would naturally cover only that objective, and a global condition is described here as something objectives subscribe to, so each objective would probably need wiring to it. The length of the whole mission belongs to the object that runs the whole mission, so the setting goes on Mission itself as a serialized TimeLimit in seconds. The mission data object would be another home, but that means changing a second type for something the mission can hold on its own.

The default is zero, and zero or less means no limit. Missions already saved in scenes have no stored value for the new field, so they take the initialiser and behave as they do today. Treating negatives the same way avoids a mission that fails on its first frame because of a typing slip in the inspector.

I count elapsed time upwards and derive the remainder, instead of storing a countdown. That way the remaining time reads as the full limit even before Start has run, and the reset in Start sits beside the one for CurrentObjectiveIndex. The count uses Time.deltaTime, so it follows the game's time scale: a pause that sets the scale to zero also stops the clock, which is what a player would expect.

The order inside Update matters. The clock check comes after both the objective and the global conditions have been updated, and it first looks at active again. If the last objective succeeds in the very frame the limit would expire, active is already false, the check returns at once and the win stands. If something fails the mission in that frame, the same check keeps the clock out of it. When an earlier objective succeeds, active stays true and the same clock carries on into the next one, which is the point of a limit for the whole mission.

Running out calls OnObjectiveFail, the existing failure path, which per the class summary raises MissionFail and is guarded by active. Whatever listens for failure needs no separate case for a timeout, and a subclass such as DLCMission inherits the behaviour.

Take a limit of 90 with steady frames of 0.5 seconds. Today the 180th update does nothing beyond the objective and the conditions, and the mission goes on. With the limit, the 179th update brings the elapsed time to 89.5 and leaves 0.5 remaining, and the 180th reaches 90 and fails the mission, because the comparison includes equality. With a limit of 0 the check returns before counting anything, on every frame. For readers, the remaining time never drops below zero even when a long frame overshoots, and an unlimited mission reports positive infinity, so a test like "less than ten seconds left" is simply false. A display that formats the number should ask HasTimeLimit first.

Tests should pin down four things: a mission with the default value never fails by time; a limited one fails exactly once, on the update that reaches the limit; the clock isn't restarted when one objective gives way to the next; and a final objective completed in the expiring frame gives completion and no failure. The class summary describes what happens each frame, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs one mission as a sequence of objectives. On Start it resolves the title and description,
  * publishes a MissionData with per-difficulty rewards, begins the shared global conditions and
  * then the first objective, and raises MissionBegin. Each frame while active it updates the
- * current objective and the global conditions. Objective success unsubscribes from that objective
+ * current objective and the global conditions, then fails the mission if its optional time limit
+ * has run out. Objective success unsubscribes from that objective
  * and advances CurrentObjectiveIndex, either starting the next objective or, past the last,
  * raising MissionComplete; failure raises MissionFail. The active flag guards both endings, and
  * static EventManager and MissionEvents events can fail the mission, force it complete, or ask it
@@ -119,6 +120,36 @@
     /// </summary>
     protected bool active = false;
 
+    /// <summary>
+    /// Seconds the player has for all objectives together. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float TimeLimit = 0f;
+    /// <summary>
+    /// Seconds counted against TimeLimit since Start. Stays at zero when there is no limit.
+    /// </summary>
+    protected float elapsedTime = 0f;
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return TimeLimit > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the mission fails, never below zero. Positive infinity when the mission
+    /// has no limit, so check HasTimeLimit before displaying it.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            return HasTimeLimit ? Mathf.Max(TimeLimit - elapsedTime, 0f) : float.PositiveInfinity;
+        }
+    }
+
     public int TotalObjectives
     {
         get
@@ -234,6 +265,7 @@
             new MissionReward(Data.HardMoneyReward, Data.HardGoldReward)
         ));
         CurrentObjectiveIndex = 0; // Set current index to first objective
+        elapsedTime = 0f;
         // Begin Global Conditions
         globalObjective = new GlobalMissionObjective(GlobalConditions);
         // The global conditions must exist before the first objective begins, because a
@@ -253,6 +285,22 @@
             Objectives[CurrentObjectiveIndex].UpdateObjective();
             // Also update all global conditions
             globalObjective.UpdateObjective();
+            UpdateTimeLimit();
+        }
+    }
+
+    protected virtual void UpdateTimeLimit()
+    {
+        // The updates before this call may have ended the mission, so finishing in the last frame
+        // still counts as a win.
+        if (!active || !HasTimeLimit)
+        {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= TimeLimit)
+        {
+            OnObjectiveFail();
         }
     }
 
